A rectangular trimmed surface gives its corners as u1,v1 and u2,v2 plus two sense flags, and the corner values need not be in ascending order. Anyone who wants the actual patch must work out for themselves which way each parameter runs and what happens when it passes the seam of a periodic basis surface. That is easy to get wrong: the complementary patch comes out. Given the period of a parameter, the surface should supply the directed u and v ranges, positions along them and a containment test, and return no range where the data describes none.

The reading code turns each corner text into an IfcParameterValue and each flag text into an IfcBoolean, and goes no further. The comment beside vsense already states the consequence: Usense and Vsense set the direction of travel, and the u1/u2 and v1/v2 pairs do not have to be in ascending order. So the four numbers alone do not say which region is meant, and nothing in the reading step combines them with the flags.

That matters most on a surface whose parameter repeats. Take u1 of 270, u2 of 90 and a usense of .T. on a surface with a 360 degree turn. The patch climbs from 270 through the seam to 90. Someone who sorts the two numbers gets 90 to 270, which is exactly the other half of the surface. The mistake is silent, because both halves look like reasonable patches.

I want the combination done once, next to the attributes it depends on. Each direction becomes a directed range with a Start and an End, where Start is always the first corner and End is the second corner, moved by whole periods if the sense demands it. For the example that is 270 to 450. With .F. instead, the stored values already fall in the right direction and the range is simply 270 to 90.

The period has to come from somewhere. I could try to derive it from the basis surface, but that means knowing which surface types repeat in u or v, and which angle unit the file uses. Neither is a property of the trimming itself. I therefore let the caller pass the period in the same unit as the stored values, with 0 for a parameter that does not repeat. A later helper that knows the basis surface can sit on top of this.

The next question is how to get numbers. IfcParameterValue and IfcBoolean probably expose their content in some form, but I would have to check how, and whether unset values are distinguishable. The attribute text is at hand in next at the moment each value is built, so I parse it there and keep plain doubles and nullable booleans beside the wrapped attributes. The wrapped objects are still constructed first, from the same text, so what is stored in them does not change.

Parsing must not depend on the machine's regional settings. STEP writes reals with a point, often with nothing after it, as in 270. or 0., and NumberStyles.Float with the invariant culture accepts that form. A German locale would otherwise read the point as a group separator or refuse it. Text that is not a number becomes NaN, which is also the value the fields hold before anything is read.

For the flags I accept T and F with or without the surrounding points, since I only know the text as the reader hands it over and do not want to rest on whether it strips them. Anything else stays null. Treating an unknown flag as false would invent a direction, and a made-up direction is the very error I am trying to remove.

The core calculation is the distance travelled along the sense: second minus first when increasing, first minus second when decreasing. If it is positive, the stored corners agree with the flag and End is the second value untouched, so no rounding creeps in. If it is negative, the path must cross the seam, and I add just enough whole periods to make it non-negative. For 270 to 90 increasing, the distance is -180, one period of 360 brings it to 180, and End is 450.

A full turn needs care. Corners 0 and 360 with .F. give -360, and one period lands on exactly 0. The patch is not empty, though; it is the whole turn walked backwards, so the range must be 0 to -360. The same case in radians is worse, because 6.2831853 is not quite twice pi and leaves a sliver of a few billionths. I treat a remainder of up to a millionth of the period as a full turn. The price is that a genuine seam-crossing patch thinner than that is read as a complete one, which I accept.

Some data describes no patch at all. If the distance is zero the two corners coincide and there is no extent. If the corners contradict the flag and there is no period, for instance v1 of 0 and v2 of 5 with vsense .F. on a straight direction, no path exists. In these cases, and when a number or flag was unreadable, the range is null. Throwing would be harsh for something a caller may meet while walking an imported model, and quietly swapping the corners would hide a faulty file.

A range is only handy if one can use it without redoing the seam arithmetic, so it also offers At and Contains. At blends Start and End by a fraction, written so that 0 and 1 return the two ends exactly. For 270 to 450, At(0.5) gives 360, a valid position on a repeating parameter even though it is not below one turn. A tessellator can step through the fractions without looking at the sense flag.

Contains has to accept any equivalent value. It shifts the parameter by whole periods to the first position at or above the lower end, then compares with the upper end, both ends included. On the 270 to 450 range, 0 becomes 360 and is inside, while 180 becomes 540 and is outside. On the reversed-sense range from 270 down to 90, 180 is inside and 0 is outside, so the two flags pick complementary halves as they should.

Nothing existing has to move. The type keeps its name, which the program also mentions in its list of geometric representation items, and the order in which attributes are consumed is untouched because I only add assignments after each construction. A zero, negative, infinite or NaN period is treated as not repeating, so odd arguments cannot leak NaN into End.

A test should read a record with corners 270 and 90 and check both senses with a period of 360: ends at 450 and 90, and the opposite answers for 0 and 180. It should pin the backward full turn, including the shortened radian value, and the null results for equal corners and for a contradictory flag without a period. One run under a culture with a decimal comma would guard the parsing. Corners such as 0 and 720 with .T. keep their stored span, since they already agree with the flag; I leave that as the file states it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 using DalneTra.Core;
@@ -71,6 +72,16 @@
     private IfcBoolean vsense;
 
 
+    // Numeric form of the attributes above, used to work out the directed parameter ranges.
+    // NaN respectively null as long as no usable value has been read.
+    private double u1Number = double.NaN;
+    private double v1Number = double.NaN;
+    private double u2Number = double.NaN;
+    private double v2Number = double.NaN;
+    private bool? uIncreasing;
+    private bool? vIncreasing;
+
+
 
 
     /// <summary>
@@ -189,6 +200,100 @@
 
 
 
+    /// <summary>
+    ///    Extent of the patch in one parameter, directed from the first corner to the second.
+    ///    On a periodic parameter End may lie outside the basic period, e.g. 270 to 450 degrees.
+    /// </summary>
+    public class ParameterRange
+    {
+      private readonly double period;      // 0 if the parameter does not repeat
+
+      internal ParameterRange(double start, double end, double period)
+      {
+        this.Start = start;
+        this.End = end;
+        this.period = period;
+      }
+
+      public double Start { get; private set; }
+      public double End { get; private set; }
+
+      /// <summary>
+      ///    Parameter at a fraction of the way, 0 being Start and 1 being End.
+      /// </summary>
+      public double At(double fraction)
+      {
+        return (1.0 - fraction) * Start + fraction * End;
+      }
+
+      /// <summary>
+      ///    True if the parameter, or an equivalent one whole periods away, is in the range (ends included).
+      /// </summary>
+      public bool Contains(double parameter)
+      {
+        double low = Math.Min(Start, End);
+        if (period > 0.0) { parameter -= period * Math.Floor((parameter - low) / period); }
+        return parameter >= low && parameter <= Math.Max(Start, End);
+      }
+    }
+
+    /// <summary>
+    ///    Get the u range of the patch, running from u1 to u2 in the direction given by usense.
+    /// </summary>
+    /// <param name="period">Period of u on the basis surface in the unit of u1 and u2, 0 if u does not repeat.</param>
+    /// <returns>null if the corners and usense do not describe a range</returns>
+    public ParameterRange GetURange(double period)
+    {
+      return DirectedRange(u1Number, u2Number, uIncreasing, period);
+    }
+
+    /// <summary>
+    ///    Get the v range of the patch, running from v1 to v2 in the direction given by vsense.
+    /// </summary>
+    /// <param name="period">Period of v on the basis surface in the unit of v1 and v2, 0 if v does not repeat.</param>
+    /// <returns>null if the corners and vsense do not describe a range</returns>
+    public ParameterRange GetVRange(double period)
+    {
+      return DirectedRange(v1Number, v2Number, vIncreasing, period);
+    }
+
+    private static ParameterRange DirectedRange(double first, double second, bool? increasing, double period)
+    {
+      if (!increasing.HasValue) { return null; }
+      if (!(period > 0.0) || double.IsInfinity(period)) { period = 0.0; }
+
+      // Distance travelled along the sense; negative if the corners are stored against it.
+      double distance = increasing.Value ? second - first : first - second;
+      if (double.IsNaN(distance) || distance == 0.0) { return null; }
+      if (distance > 0.0) { return new ParameterRange(first, second, period); }
+
+      // Only a periodic parameter can get to the second corner, by crossing the seam.
+      if (period == 0.0) { return null; }
+      distance += period * Math.Ceiling(-distance / period);
+
+      // Corners one period apart mean a full turn, also if the file has rounded the values.
+      if (distance <= period * 1E-6) { distance += period; }
+      return new ParameterRange(first, increasing.Value ? first + distance : first - distance, period);
+    }
+
+    private static double ParseParameter(string text)
+    {
+      double number;
+      if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) { return number; }
+      return double.NaN;
+    }
+
+    private static bool? ParseSense(string text)
+    {
+      if (text == null) { return null; }
+      string letter = text.Trim().Trim('.').ToUpperInvariant();
+      if (letter == "T") { return true; }
+      if (letter == "F") { return false; }
+      return null;
+    }
+
+
+
     // Operations
 
     /// <summary>
@@ -215,6 +320,7 @@
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, del, out next))
       {
         u1 = new IfcParameterValue(next);
+        u1Number = ParseParameter(next);
       }
 
       // The v coordinate of the parameter space positioning one of the diagonal corners of the RectangularTrimmedSurface.
@@ -222,6 +328,7 @@
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, del, out next))
       {
         v1 = new IfcParameterValue(next);
+        v1Number = ParseParameter(next);
       }
 
       // The u coordinate of the parameter space positioning the diagonal corner of the RectangularTrimmedSurface
@@ -230,6 +337,7 @@
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, del, out next))
       {
         u2 = new IfcParameterValue(next);
+        u2Number = ParseParameter(next);
       }
 
       // The v coordinate of the parameter space positioning the diagonal corner of the RectangularTrimmedSurface
@@ -238,6 +346,7 @@
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, del, out next))
       {
         v2 = new IfcParameterValue(next);
+        v2Number = ParseParameter(next);
       }
 
       // Direction that the u parameter q in the parametrization is increasing when going from u1 to
@@ -246,6 +355,7 @@
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, del, out next))
       {
         usense = new IfcBoolean(next);
+        uIncreasing = ParseSense(next);
       }
 
       // Vsense is the last attribute, so the delimiter switches to the closing parenthesis only
@@ -260,6 +370,7 @@
         // Usense and Vsense set the direction of travel; the u1/u2 and v1/v2 pairs do not have to
         // be in ascending order.
         vsense = new IfcBoolean(next);
+        vIncreasing = ParseSense(next);
       }
 
     }
